Taking the recorded operations while a clip, transform or group is still open gives two broken recordings. The first has a push or group begin with no matching end. The next starts without that state and then closes something it never opened, so neither can be replayed or written out alone. Each recording should stand alone: whatever is open when it is taken ends there, and is in force again at the start of the next. Asking again with nothing drawn in between should still return an empty recording, and recordings taken with nothing open must stay as they are.

ObjectExportGraphics turns drawing calls into a flat list of operations that something else replays later. Clips, transforms and groups are the only entries that come in pairs: PushClip and PushTransform append a push and hand back a disposable that appends the pop, while BeginGroup and EndGroup append their two halves directly. A list makes sense on replay only if both halves of every pair are in it.

GetOperationList breaks that pairing. It wraps whatever is in operations, assigns a fresh empty list to the field and returns. It never asks whether something is still open, and it could not find out, because the class keeps no record of open pushes or groups. The disposable returned earlier is still alive, and when it runs, PopClip or PopTransforn appends to whatever list operations refers to by then, which is the new one.

A short sequence shows it. I call PushClip(0, 0, 100, 50), draw one line, take the list, draw a second line, dispose the clip and take the list again. Today the first list holds a push clip and a line, and the second holds a line and a pop clip. The first leaves its clip active on replay. The second draws its line without the clip and then pops a clip that was never pushed.

With the new code the first list is push clip, line, pop clip, and so is the second, with the same four corners 0, 0, 100 and 50. Both can be replayed alone, and the second line is clipped as the caller intended when drawing it inside the scope.

To get there, the recorder has to know what is open. I keep a list of open scopes in the order they were opened. Each scope can produce its opening operation and its closing operation. Taking the recording then means appending the closings from the innermost outwards, wrapping the list, and starting the next list with the openings from the outermost inwards. For a transform with a group inside it, the first list ends with end group and pop transform, and the next begins with push transform and begin group.

The simplest alternative is to throw when something is still open. That would turn a call that succeeds today into a failure, and it gives a caller who wants to collect a long drawing in pieces no way to do so. Closing the scopes without reopening them is also not enough: the first list would be right, but the next would lose its clip and still receive the late pop from the live disposable.

I build a fresh opening operation for each list instead of putting the same object in two lists. Whoever consumes one list probably treats its operations as its own, and I would rather not depend on them never being changed. The arguments are captured when the scope opens, and the four floats, the matrix and the parameters string are all that the opening operations need, so creating one again is cheap and exact.

The existing comment promises that a second call with no drawing in between returns an empty list. Seeding the next list with openings would quietly break that promise, because the second call would return only pushes and pops. I therefore remember how many openings were carried over. If the list holds exactly that many operations, nothing has been recorded since, so the call returns an empty list and leaves the carried scopes waiting for the next real draw.

The same count helps when a scope closes straight after a recording is taken. With PushClip, a line, GetOperationList and then dispose, the next list would otherwise hold a push and a pop around nothing. When nothing has been recorded since the carry-over and the closing scope is the innermost one, I take its opening back out. The next call then returns an empty list, where today it returns a lone pop. This applies only to carried-over openings. A normal push followed immediately by its pop still records both operations, as it does now.

EndGroup needs a little more care because it has no disposable tied to a particular BeginGroup. I let it close the innermost open group, which is the natural reading of begin and end calls. If no group is open, it still records an end operation, as it does today. An unmatched end is the caller's mistake and a different question from taking a recording part-way through, so I leave that result alone.

I also leave disposal order alone. If a caller disposes an outer clip before an inner transform, the pops are still recorded in call order. Forcing strict nesting would change lists taken with nothing open, and a reader that tracks clips and transforms separately may handle that order perfectly well. Only the closings that I add myself follow a fixed order, the reverse of opening.

For recordings taken with nothing open the result is the same as before: the closing loop has nothing to do, no openings are carried over, and the operations appear in call order. The program already calls GetOperationList inside the using block of the recorder and returns the result directly, so a list has to be complete at that moment. If such a call happens inside an open push, the late pop never reaches the returned list, and appending the closing at handover solves exactly that.

One consequence is worth stating: a group that spans two recordings now appears in both, with the same parameters string. That is what standing alone means, but a writer that merges several lists into one document will see the group twice. I think that is better than the second half falling outside its group, and the comment on GetOperationList should describe the carry-over plainly.

Tests should pin the clip sequence above, with three operations in each list, and a nested transform and group to fix the order of closings and openings. They should also cover two consecutive calls with a scope open and nothing drawn, where the second is empty, followed by a draw that still lands inside the scope. Another case takes the list, closes the scope at once and expects an empty list. Finally, a balanced recording and an immediate push and pop should keep the operation counts they have today.

@@ -3,8 +3,10 @@
  * scene can be replayed or written out later. Each draw and fill call copies its arguments into
  * one operation appended in call order; push calls add a push operation and return a disposable
  * that appends the matching pop. GetOperationList hands over everything recorded so far and starts
- * an empty list. Text measuring goes through a small offscreen GDI+ surface, while reset, set and
- * device-context calls record nothing.
+ * a new list. Clips, transforms and groups still open at that moment are closed in the list handed
+ * over and opened again in the new one, so each list can be replayed on its own. Text measuring
+ * goes through a small offscreen GDI+ surface, while reset, set and device-context calls record
+ * nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,9 +31,18 @@
         private Bitmap bitmap;
         /// <summary>
         /// List order is call order, which is what keeps pushes, pops, groups and shapes correctly
-        /// nested on replay.
+        /// nested on replay. Scopes carried over from the previous list are opened at the start.
         /// </summary>
         private List<ObjectExport.GraphicOperation> operations = new ();
+        /// <summary>
+        /// Clips, transforms and groups that are open right now, outermost first.
+        /// </summary>
+        private readonly List<OpenScope> openScopes = new ();
+        /// <summary>
+        /// Number of operations at the start of the current list that only open carried over scopes
+        /// again. While the list is no longer than this, nothing new has been recorded.
+        /// </summary>
+        private int reopenedCount;
 
         public ObjectExportGraphics()
         {
@@ -44,7 +55,10 @@
         public void BeginGroup(GeometryItem.GeometryItemsGroup geometryGroup, string parameters)
         {
             // Only the parameters string is recorded; the group object itself is not kept.
-            operations.Add(new ObjectExport.ExportBeginGroupOperation(parameters));
+            BeginScope(new OpenScope(
+                () => new ObjectExport.ExportBeginGroupOperation(parameters),
+                () => new ObjectExport.ExportEndGroupOperation(),
+                true));
         }
 
         public void Dispose()
@@ -150,7 +164,17 @@
         
         public void EndGroup()
         {
-            operations.Add(new ObjectExport.ExportEndGroupOperation());
+            // The call does not say which group it ends, so it is always the innermost open one.
+            int index = openScopes.FindLastIndex(scope => scope.IsGroup);
+            if (index >= 0)
+            {
+                CloseScope(openScopes[index]);
+            }
+            else
+            {
+                // An end without a begin is recorded as given.
+                operations.Add(new ObjectExport.ExportEndGroupOperation());
+            }
         }
         
         public void FillEllipse(BrushInfo brush, float x, float y, float width, float height)
@@ -202,40 +226,66 @@
             return graphics.MeasureString(text, font.ToGdiFont());
         }
 
-        private void PopClip()
-        {
-            operations.Add(new ObjectExport.ExportPopClipOperation());
-        }
-
-        /// <summary>
-        /// Records the clip corners as given; the returned disposable appends the matching pop
-        /// operation.
+        /// <summary>
+        /// Records the opening operation and remembers the scope until it is closed.
+        /// </summary>
+        private void BeginScope(OpenScope scope)
+        {
+            operations.Add(scope.CreateOpening());
+            openScopes.Add(scope);
+        }
+
+        /// <summary>
+        /// Records the clip corners as given; the returned disposable closes the clip with the
+        /// matching pop operation.
         /// </summary>
         public IDisposable PushClip(float x1, float y1, float x2, float y2)
         {
-            operations.Add(new ObjectExport.ExportPushClipOperation(x1, y1, x2, y2));
-            return new EventDisposible(PopClip);
+            var scope = new OpenScope(
+                () => new ObjectExport.ExportPushClipOperation(x1, y1, x2, y2),
+                () => new ObjectExport.ExportPopClipOperation(),
+                false);
+            BeginScope(scope);
+            return new EventDisposible(() => CloseScope(scope));
         }
   
-        private void PopTransforn()
-        {
-            operations.Add(new ObjectExport.ExportPopTransformOperation());
+        /// <summary>
+        /// Records the closing operation in call order. A carried over scope that closes before
+        /// anything new is recorded is taken out again instead, so it leaves no empty pair behind.
+        /// </summary>
+        private void CloseScope(OpenScope scope)
+        {
+            bool onlyReopened = reopenedCount > 0 && operations.Count == reopenedCount;
+            if (onlyReopened && openScopes[openScopes.Count - 1] == scope)
+            {
+                // Here the operations match the open scopes one to one, so the last one opens it.
+                operations.RemoveAt(operations.Count - 1);
+                openScopes.RemoveAt(openScopes.Count - 1);
+                reopenedCount--;
+                return;
+            }
+            openScopes.Remove(scope);
+            operations.Add(scope.CreateClosing());
         }
          
         /// <summary>
         /// Stores the six matrix components, M31 and M32 being the translation, and returns a
-        /// disposable that appends the pop.
+        /// disposable that closes the transform with the matching pop.
         /// </summary>
         public IDisposable PushTransform(Matrix transform)
         {
-            operations.Add(new ObjectExport.ExportPushTransformOperation(
-                transform.M11, 
-                transform.M12, 
-                transform.M21, 
-                transform.M22, 
-                transform.M31,
-                transform.M32));
-            return new EventDisposible(PopTransforn);
+            var scope = new OpenScope(
+                () => new ObjectExport.ExportPushTransformOperation(
+                    transform.M11,
+                    transform.M12,
+                    transform.M21,
+                    transform.M22,
+                    transform.M31,
+                    transform.M32),
+                () => new ObjectExport.ExportPopTransformOperation(),
+                false);
+            BeginScope(scope);
+            return new EventDisposible(() => CloseScope(scope));
         }
         public void ReleaseDC()
         {
@@ -271,13 +321,62 @@
         /// <summary>
         /// Wraps the current list and swaps in a fresh one, so later calls do not change the
         /// returned operations; after two draws it holds two operations and a second call with no
-        /// drawing in between returns an empty list.
+        /// drawing in between returns an empty list. Scopes that are still open are closed at the
+        /// end of the returned list and opened again at the start of the fresh one.
         /// </summary>
         public IGeometryOperationList GetOperationList()
         {
+            if (operations.Count == reopenedCount)
+            {
+                // Nothing new was recorded; the carried over scopes wait for the next call.
+                return new ObjectExport.GeometryOperationList(new List<ObjectExport.GraphicOperation>());
+            }
+
+            for (int i = openScopes.Count - 1; i >= 0; i--)
+            {
+                operations.Add(openScopes[i].CreateClosing());
+            }
             var retval = new ObjectExport.GeometryOperationList(operations);
+
             operations = new List<ObjectExport.GraphicOperation>();
+            foreach (var scope in openScopes)
+            {
+                operations.Add(scope.CreateOpening());
+            }
+            reopenedCount = openScopes.Count;
             return retval;
+        }
+
+        /// <summary>
+        /// An open clip, transform or group. It creates new operations on every call, so no two
+        /// lists share an operation object.
+        /// </summary>
+        private sealed class OpenScope
+        {
+            private readonly Func<ObjectExport.GraphicOperation> opening;
+            private readonly Func<ObjectExport.GraphicOperation> closing;
+
+            public OpenScope(
+                Func<ObjectExport.GraphicOperation> opening,
+                Func<ObjectExport.GraphicOperation> closing,
+                bool isGroup)
+            {
+                this.opening = opening;
+                this.closing = closing;
+                IsGroup = isGroup;
+            }
+
+            public bool IsGroup { get; }
+
+            public ObjectExport.GraphicOperation CreateOpening()
+            {
+                return opening();
+            }
+
+            public ObjectExport.GraphicOperation CreateClosing()
+            {
+                return closing();
+            }
         }
     }
 }
